The INI tests only cover the first write of each kind. Nothing checks that repeating a write reports "no change" and leaves the file alone. Nothing checks that a saved file keeps mixed line endings it was never asked to touch. Values containing '=' or left empty are not covered, and neither is what SetOrAdd does when the key already exists or when the section is followed by another one. These are the paths the launcher hits on every start, when it rewrites configs that users edit by hand. They need tests that pin the current behaviour down.

The test class exercises the INI layer through its callers and through IniFile directly. FrameLimitBeforeLaunch turns a zero cap into -1 and then into the refresh rate the screen lacks. RendererWritesModeAndVSync switches the mode and adds a VSync line. LaterDuplicateWins, UntouchedLinesKeepTheirBytes and SetOrAddAddsAMissingSection cover lookup, in-place setting and appending. Each of these mostly checks the first time something is written.

The launcher runs these writers on every launch, so the second run matters at least as much as the first. RendererWritesModeAndVSync already shows that WriteVSyncDefault answers false on a repeat. WriteMode gets no such check, although it is called just as often. The gap is real: a WriteMode that rewrote the line every time would pass the current test.

The same holds for FrameLimit.Prepare. The test shows that 0 becomes -1 and the call returns true. It does not show what happens when the cap is already -1 or is a real number that the user chose. I want a test that writes "MaxRenderFPS = 60 ; 0 is no cap" and expects Prepare to return false and leave the text unchanged. A second Prepare after the 0 → -1 conversion should also return false. The first case protects a user's own limit. The second protects against the cap drifting on every launch.

On the IniFile side, UntouchedLinesKeepTheirBytes proves that a changed line keeps its spacing and comment, and that other lines keep their 1252 bytes. It always saves after a real change, though. I also want the case where Set is called with the value already present: Set("game", "name", "Nuit") on "Name = Nuit ; x" returns false, and Save then writes back exactly the bytes that were read. The sample mixes "\r\n" and "\n" line endings and has a header with trailing spaces. A saver that normalised line endings, or trimmed header lines, would fail this test. Today nothing would catch it. The same test can check that "Empty=" reads as an empty string, which is what an empty value should give.

Values with '=' are only read today ("Other=à=b" gives "à=b"), never written. The new case loads "[Server]\nName=a=b\nEmpty=\n" and sets Name to "c=d" and Empty to "5". Both Set calls should return true. The saved text should be "[Server]\nName=c=d\nEmpty=5\n". That pins two things. Only the first '=' separates key from value, on both the read and the write path. An empty value can be filled without disturbing the key or the line ending. The section and key of the first Set are passed in lower case here, like "widescreenpatch" and "other" in the existing test. So the case-insensitive lookup is used on a write too, not only on a read.

SetOrAdd has one test, where it appends a key to the last section and creates a new one. Two cases are missing. In the first, the key already exists: SetOrAdd("freecam", "enabled", "1") on "[FreeCam]\r\nEnabled=0" must give "[FreeCam]\r\nEnabled=1", rewriting the line rather than adding a duplicate "enabled=1". A duplicate would not even be visible through Get, because LaterDuplicateWins shows that the later one wins, so only a byte comparison catches it.

In the second, the target section is not the last one. With "[FreeCam]\r\nEnabled=0\r\n\r\n[AdminPanel]\r\nPort=1\r\n", adding Teleport to FreeCam should place "Teleport=1" right after "Enabled=0". It must not land after the blank separator or at the end of the file under AdminPanel. The existing test puts the new key after the section's last entry and keeps a blank line before the new section. So the expected layout is "[FreeCam]\r\nEnabled=0\r\nTeleport=1\r\n\r\n[AdminPanel]\r\nPort=1\r\n", with the blank line still separating the sections.

I considered reworking UntouchedLinesKeepTheirBytes itself so that it also rewrites Other. That test's point is that the Other line is not touched, and changing it would weaken what it pins down. The '=' case goes into its own test. I also considered a repeat call of ServerSetup.PreparePanel. Whether it keeps or regenerates the password is a design choice I cannot infer from these lines, so I leave it out rather than guess.

The new tests use only what the class already uses: Temp.Game, Temp.Read, Temp.Folder, IniFile.Load with Get, Set, SetOrAdd and Save, FrameLimit.Prepare, Renderer.WriteMode, and Encoding.GetEncoding(1252) for the byte-level case. No import is needed, since System.Text and System.IO are already there. The new test names follow the existing style of short sentences describing the behaviour.

Some of these expectations are what I believe the code does, not what a test has shown so far. These are: Prepare leaving a positive cap alone, SetOrAdd choosing the insertion point inside an earlier section, and Save reproducing mixed line endings byte for byte. If one of them fails, that is a real finding about the behaviour on every launch, and it should be fixed in the INI code rather than by loosening the test. No existing assertion changes. Only the Renderer test gains one more check, and everything else is new.

@@ -22,10 +22,25 @@
         }
 
         [Fact]
+        public void FrameLimitLeavesASetCapAlone()
+        {
+            string game = Temp.Game("IGI2Patch.ini", "[NewFPSLimiterPatch]\r\nMaxRenderFPS = 60 ; 0 is no cap\r\n");
+            Assert.False(FrameLimit.Prepare(game, false));
+            Assert.Equal("[NewFPSLimiterPatch]\r\nMaxRenderFPS = 60 ; 0 is no cap\r\n", Temp.Read(game, "IGI2Patch.ini"));
+
+            // A cap already moved off zero is not moved again on the next launch.
+            string again = Temp.Game("IGI2Patch.ini", "[NewFPSLimiterPatch]\r\nMaxRenderFPS = 0 ; 0 is no cap\r\n");
+            Assert.True(FrameLimit.Prepare(again, false));
+            Assert.False(FrameLimit.Prepare(again, false));
+            Assert.Equal("[NewFPSLimiterPatch]\r\nMaxRenderFPS = -1 ; 0 is no cap\r\n", Temp.Read(again, "IGI2Patch.ini"));
+        }
+
+        [Fact]
         public void RendererWritesModeAndVSync()
         {
             string game = Temp.Game(@"plugins\igi2_unified.ini", "[Renderer]\nMode=dx8\n\n[Water]\nBetaWater=1\n");
             Assert.True(Renderer.WriteMode(game, Renderer.Kind.Sachal));
+            Assert.False(Renderer.WriteMode(game, Renderer.Kind.Sachal));
             Assert.True(Renderer.WriteVSyncDefault(game));
             Assert.False(Renderer.WriteVSyncDefault(game));
             Assert.Equal("[Renderer]\nMode=dx11\nVSync=1\n\n[Water]\nBetaWater=1\n", Temp.Read(game, @"plugins\igi2_unified.ini"));
@@ -72,6 +87,19 @@
         }
 
         [Fact]
+        public void UnchangedSaveKeepsTheBytes()
+        {
+            string path = Path.Combine(Temp.Folder(), "plain.ini");
+            byte[] before = Encoding.GetEncoding(1252).GetBytes("[Game]  \r\nName = Nuit ; x\nEmpty=\r\n\r\n");
+            File.WriteAllBytes(path, before);
+            IniFile ini = IniFile.Load(path);
+            Assert.Equal("", ini.Get("Game", "Empty"));
+            Assert.False(ini.Set("game", "name", "Nuit"));
+            ini.Save();
+            Assert.Equal(before, File.ReadAllBytes(path));
+        }
+
+        [Fact]
         public void UntouchedLinesKeepTheirBytes()
         {
             Encoding text = Encoding.GetEncoding(1252);
@@ -87,6 +115,18 @@
         }
 
         [Fact]
+        public void SetWritesValuesWithEqualsSigns()
+        {
+            string game = Temp.Game("server.ini", "[Server]\nName=a=b\nEmpty=\n");
+            IniFile ini = IniFile.Load(Path.Combine(game, "server.ini"));
+            Assert.Equal("a=b", ini.Get("Server", "Name"));
+            Assert.True(ini.Set("server", "name", "c=d"));
+            Assert.True(ini.Set("Server", "Empty", "5"));
+            ini.Save();
+            Assert.Equal("[Server]\nName=c=d\nEmpty=5\n", Temp.Read(game, "server.ini"));
+        }
+
+        [Fact]
         public void SetOrAddAddsAMissingSection()
         {
             string path = Path.Combine(Temp.Folder(), "igi2_unified.ini");
@@ -97,5 +137,27 @@
             ini.Save();
             Assert.Equal("[FreeCam]\r\nEnabled=0\r\nTeleport=1\r\n\r\n[AdminPanel]\r\nPort=26180", File.ReadAllText(path));
         }
+
+        [Fact]
+        public void SetOrAddReplacesAnExistingKey()
+        {
+            string path = Path.Combine(Temp.Folder(), "igi2_unified.ini");
+            File.WriteAllText(path, "[FreeCam]\r\nEnabled=0");
+            IniFile ini = IniFile.Load(path);
+            ini.SetOrAdd("freecam", "enabled", "1");
+            ini.Save();
+            Assert.Equal("[FreeCam]\r\nEnabled=1", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void SetOrAddKeepsTheKeyInItsSection()
+        {
+            string path = Path.Combine(Temp.Folder(), "igi2_unified.ini");
+            File.WriteAllText(path, "[FreeCam]\r\nEnabled=0\r\n\r\n[AdminPanel]\r\nPort=1\r\n");
+            IniFile ini = IniFile.Load(path);
+            ini.SetOrAdd("FreeCam", "Teleport", "1");
+            ini.Save();
+            Assert.Equal("[FreeCam]\r\nEnabled=0\r\nTeleport=1\r\n\r\n[AdminPanel]\r\nPort=1\r\n", File.ReadAllText(path));
+        }
     }
 }
